When a button is built with auto-repeat, the repeat is driven by subtracting the interval from the hold timer. The hold timer therefore stops meaning "how long has this been held", and the length saved at release is wrong whenever repeats fired. A repeat also raises the same pressed edge as a real press, so code that wants to act only on the first press cannot tell the two apart. The hold timer should count the whole hold even with repeat on. Readers should be able to ask for a real press only, or for a repeat only.

Today the per-frame pass of `Tick` adds `dt` to `PressedTimer` while the button is held. When a repeat delay and interval are both positive and `PressedTimer` exceeds `_repeatDelay`, it raises a new down edge for both passes (`_pendingDown |= 3`) and subtracts `_repeatInterval` from `PressedTimer`. Subtracting rather than zeroing keeps the cadence, as the comment says. The cost is that `PressedTimer` is reused as the repeat clock, so after the first repeat it shows a sawtooth instead of the hold length. `Set(false)` copies that sawtooth value into `LastPressedTimer`, so the "length of the finished hold" that the comment promises is only true when repeat is off.

Take delay 0.5, interval 0.1 and frames of 0.2 s. Under the present lines `PressedTimer` goes 0.2, then 0.4, then 0.6. That passes the delay, so it repeats and drops to 0.5. The next frames give 0.7 repeating to 0.6, then 0.8 repeating to 0.7. A release after those five frames stores `LastPressedTimer` as about 0.7, although the button was held for about 1.0 s. Anything that reads hold time to tell a tap from a long press, or to scale a charge, is misled only on buttons that have repeat configured. The combat code does construct states with a delay and an interval, so this is a real configuration and not a theoretical one.

The second gap is in `Read`. Kind 1 returns `_down` or `_downFixed`. These are set from `_pendingDown`, and real presses and repeats share it, so a caller cannot ask "was this the first press?" Menu navigation wants repeats, but a confirm or an attack usually wants only the initial press on the same button.

My fix gives the repeat its own clock. A private `_repeatTimer` accumulates `dt` on the per-frame pass while held, and only when repeat is configured. The repeat check compares it against `_repeatDelay` and subtracts `_repeatInterval` from it. `PressedTimer` then just counts up. `_repeatTimer` starts at zero on press and gets the same increments and subtractions the old `PressedTimer` got, so it follows exactly the old trajectory and the repeat cadence is unchanged. In the example the repeats still fire on the third, fourth and fifth frames. `PressedTimer` now reads about 1.0 at release, and so does `LastPressedTimer`.

I also considered keeping `PressedTimer` as the repeat clock and deriving the hold length from a count of repeats times the interval. That is fragile, because the subtraction happens at most once per frame however large `dt` is, so the count does not reconstruct the time. A separate accumulator is simpler and exact.

To tell repeats from real presses I mirror the existing two-bit scheme. A new `_pendingRepeat` holds bits 1 and 2 for the two passes, marking which pending down edges came from auto-repeat. `Tick` copies the pass's bit into `_repeat` or `_repeatFixed` next to the existing down and up flags and clears it the same way. Each pass thus sees a repeat flag for exactly one of its ticks, together with the matching down flag.

Interleavings need care, because `_pendingDown` can hold one edge for a pass that has not ticked yet. A real press in `Set(true)` sets both down bits and sets `_pendingRepeat` to zero. That is correct because the press is real for both passes, even if a repeat was still waiting for the fixed pass. The opposite order is the tricky one. A real press may still be pending for the fixed pass when the frame pass fires a repeat, for instance when no physics tick ran in between. Blindly setting both repeat bits would make the fixed pass see only a repeat and lose the real press. So before raising the repeat I compute which bits carry an unconsumed real press (`_pendingDown & ~_pendingRepeat`) and mark as repeats only the other bits. The edges still collapse into one down flag per pass, as they do today, but a real press wins the classification.

`Read` gains two kinds. Kind 3 is "really pressed this pass", meaning the down flag is set and the repeat flag is not. Kind 4 is "auto-repeated this pass". Kind 1 keeps returning true for both real presses and repeats, so existing callers that rely on repeats to step through lists keep working. Kinds 0 and 2 are untouched. Any caller passing 3 or 4 today falls into the default case and gets the held state. That is probably unused, but it is a visible difference for such values, and I update the comment that lists the kinds.

`Reset` has to clear the new state: `_repeat`, `_repeatFixed`, `_pendingRepeat` and `_repeatTimer`. Otherwise kind 4 could still read a stale repeat after a reset until that pass ticks again. I also document on `PressedTimer` that auto-repeat no longer touches it, and I reword the repeat comment in `Tick` so it describes the separate timer. The cadence example in that comment stays valid and moves with the subtraction.

The visible behaviour change for callers is that `PressedTimer` and `LastPressedTimer` now grow monotonically during a hold even with repeat configured. That is the point of the task. A caller that had been reading the sawtooth `PressedTimer` to detect repeats would have been relying on an accident, and kind 4 now gives it a direct answer. Buttons built without a delay or interval never enter the repeat branch, so their timers behave exactly as before.

A test should pin down several things. With delay 0.5, interval 0.1 and five frames of 0.2 followed by a release, `LastPressedTimer` should be about 1.0 and kind 1 should be true on frames three to five. On frame one, kind 3 should be true and kind 4 false. On frames three to five, kind 4 should be true and kind 3 false. Separately, pressing and then ticking the frame pass repeatedly past the delay without any fixed tick should leave the fixed pass reading kind 3 as true and kind 4 as false on its next tick. Finally, `Reset` after a repeat should leave every kind except the cleared state reading false.

@@ -5,15 +5,23 @@
     internal sealed class ControllerButtonState
     {
         internal bool Held;
+        // Length of the current hold; auto-repeat does not touch it.
         internal float PressedTimer;
         // PressedTimer as it stood at the last release.
         internal float LastPressedTimer;
         private int _pendingDown;
         private int _pendingUp;
+        // Bits of _pendingDown that came from auto-repeat rather than a real press.
+        private int _pendingRepeat;
         private bool _down;
         private bool _up;
         private bool _downFixed;
         private bool _upFixed;
+        private bool _repeat;
+        private bool _repeatFixed;
+        // Counts toward the next auto-repeat; kept apart from PressedTimer so the
+        // hold timer always reads the real length of the hold.
+        private float _repeatTimer;
         private readonly float _repeatDelay;
         private readonly float _repeatInterval;
 
@@ -38,7 +46,10 @@
                 // each pass consume the edge independently, even when several physics ticks or
                 // none occur between frames.
                 _pendingDown |= 3;
+                // A real press replaces any repeat still waiting to be seen, in both passes.
+                _pendingRepeat = 0;
                 PressedTimer = 0f;
+                _repeatTimer = 0f;
             }
             else
             {
@@ -60,14 +71,22 @@
                 PressedTimer += dt;
 
                 // Auto-repeat: raise the press again once the hold passes
-                // the repeat delay.
-                if (_repeatDelay > 0f && _repeatInterval > 0f && PressedTimer > _repeatDelay)
+                // the repeat delay. The repeat runs on its own timer so
+                // PressedTimer keeps counting the whole hold.
+                if (_repeatDelay > 0f && _repeatInterval > 0f)
                 {
-                    _pendingDown |= 3;
-                    // Subtracting the interval rather than zeroing keeps the cadence. For example,
-                    // with delay 0.5 and interval 0.1 the press repeats roughly every 0.1 s after
-                    // the first 0.5 s.
-                    PressedTimer -= _repeatInterval;
+                    _repeatTimer += dt;
+                    if (_repeatTimer > _repeatDelay)
+                    {
+                        // A real press that a pass has not seen yet stays a real press there.
+                        int realPress = _pendingDown & ~_pendingRepeat;
+                        _pendingDown |= 3;
+                        _pendingRepeat |= 3 & ~realPress;
+                        // Subtracting the interval rather than zeroing keeps the cadence. For example,
+                        // with delay 0.5 and interval 0.1 the press repeats roughly every 0.1 s after
+                        // the first 0.5 s.
+                        _repeatTimer -= _repeatInterval;
+                    }
                 }
             }
 
@@ -78,22 +97,31 @@
                 // one tick of that pass.
                 _downFixed = (_pendingDown & bit) != 0;
                 _upFixed = (_pendingUp & bit) != 0;
+                _repeatFixed = (_pendingRepeat & bit) != 0;
             }
             else
             {
                 _down = (_pendingDown & bit) != 0;
                 _up = (_pendingUp & bit) != 0;
+                _repeat = (_pendingRepeat & bit) != 0;
             }
 
             _pendingDown &= ~bit;
             _pendingUp &= ~bit;
+            _pendingRepeat &= ~bit;
         }
 
-        // kind: 0 current state, 1 pressed this pass, 2 released this pass.
+        // kind: 0 current state, 1 pressed this pass (real press or auto-repeat),
+        // 2 released this pass, 3 really pressed this pass (auto-repeat excluded),
+        // 4 auto-repeated this pass.
         internal bool Read(int kind, bool fixedStep)
         {
             switch (kind)
             {
+                case 4:
+                    return fixedStep ? _repeatFixed : _repeat;
+                case 3:
+                    return fixedStep ? _downFixed && !_repeatFixed : _down && !_repeat;
                 case 2:
                     return fixedStep ? _upFixed : _up;
                 case 1:
@@ -107,9 +135,9 @@
 
         internal void Reset()
         {
-            Held = _down = _up = _downFixed = _upFixed = false;
-            _pendingDown = _pendingUp = 0;
-            PressedTimer = LastPressedTimer = 0f;
+            Held = _down = _up = _downFixed = _upFixed = _repeat = _repeatFixed = false;
+            _pendingDown = _pendingUp = _pendingRepeat = 0;
+            PressedTimer = LastPressedTimer = _repeatTimer = 0f;
         }
     }
 }
